When the localized strings for the configured language cannot be loaded, the first read of any string fails with whatever low-level exception the resource loader happens to throw. Because form field initializers read these strings, this surfaces as a form that will not construct. The error does not say which resource project or language was being loaded. Such a failure should produce a clear error that names the resource project and the language, shows an unset language distinctly, and keeps the original failure attached. Callers still get no fallback text.

Today the private constructor sets resourceProject to "DraroDor" and then calls LoadResources with PEXShared.Data.ExpressSettings.Language, with nothing around the call. The Instance getter creates the object on first access, and every public property goes through Instance. So a failure inside LoadResources escapes from whichever property happens to be read first. That might be Strings.PhoneNumberLabel in a field initializer of the share form, Strings.CheckForUpgrades in the main form, or Strings.NoMessagesAvailable during painting.

The exception that escapes is whatever the base class's loader throws. From the constructor alone nothing is known about its type or message. It probably refers to a resource stream or file, not to the two facts that explain the failure: the project being loaded and the language requested. A missing translation for a new language, an empty language setting, and a corrupt resource set can all look alike from the outside. When the failure comes from a field initializer, the reader of the stack trace first has to work out that the form itself is fine and the string table is the real cause.

What I want is an InvalidOperationException raised at the point where the cause is known. Its message should name resourceProject and the language. The original exception should travel as the inner exception, so nothing the loader reported is lost. The type fits: the object cannot reach a usable state because of configuration, not because of an argument a caller passed.

I considered other shapes that the code invites. One is a per-key wrapper around GetString that reports which key failed. That would mean routing all thirty-eight properties through a new helper for a failure mode I cannot see in these lines, because GetString's behaviour for a missing key lives in the base class. Another is falling back to some default language on failure. That would hide configuration errors and rely on a language list this class does not know about. A third is returning empty strings. That would change what callers get, and MainForm, for instance, compares its own message against string.Empty before substituting RequiredUpgradeMsg. Blurring "not loaded" with "empty" is exactly the wrong direction. So the change stays at the load step.

I do not know the declared type of ExpressSettings.Language. It goes straight into LoadResources, and I should not assume it is a string. The message-building helper therefore takes the project and language as object and formats them through ToString. A null value, or one that formats to nothing, is shown as "(none)". This separates an unset setting from a set but unsupported one. The language is read a second time in the catch block only to describe it. By then the load has already failed, so reading it again cannot change which strings were loaded. The helper also copies the inner exception's Message into the outer text, so a message box or log that shows only the top-level message still carries the loader's own explanation.

Here is an example. Suppose Language is "fr" and no resources exist for it. Under the present lines, the first read of, say, Strings.FromLabel throws the loader's raw exception out of the ShareForm field initializer. Under the new lines it throws InvalidOperationException with the text "Could not load the localized strings for resource project 'DraroDor' and language 'fr': " followed by the loader's message, and the loader's exception is set as InnerException. Now suppose Language is null. The same read yields "... language '(none)': ..." instead of a bare failure deep in the loader. That makes a missing setting obvious.

Repeated attempts behave as before. Instance assigns _Instance only after the constructor returns, so a throwing constructor leaves the field null, and the next property read tries the load again. I am not adding a remembered failure or a retry policy. I only document this in the Instance comment, so that a later reader does not assume a failed load is permanent or silently cached.

Several comments become incomplete or false and need mending. The file header claims the instance loads the resources, and should now say what happens when it cannot. The constructor comment says the language is read once; with the extra read for the message that wording needs adjusting. The shared property comment should say that a read can throw this exception instead of returning text. The new exception type needs the System namespace, so the using directive for it comes in next to System.Text.

For callers nothing changes on success. Every property still returns exactly what GetString returns, and the uses in the forms and the alerts handler compile unchanged. On failure they already received an exception, so code that catches Exception still catches it. Only code that catches the loader's specific exception type would now see InvalidOperationException at the top level, with that original still available as InnerException. I believe such handling is unlikely around simple property reads, but it still has to be checked in the forms that construct early.

A test should pin three things. First, with a language that has no resources, the first property read throws InvalidOperationException whose message contains "DraroDor" and that language, and whose InnerException is the loader's exception. Second, with a null or empty language, the message shows "(none)". Third, after a failed read and a corrected setting, a later read succeeds, which confirms that no failed instance was kept.

@@ -4,8 +4,11 @@
  * in ExpressSettings.Language at that moment. Each public property then looks up a fixed key
  * through the base class's GetString. Nothing in this class resets the instance, so a later
  * language change is not reflected here. Field initializers in the forms read these properties, so
- * the first form constructed triggers the load.
+ * the first form constructed triggers the load. If the resources cannot be loaded, that first read
+ * throws an InvalidOperationException naming the resource project and the language, with the
+ * loader's own exception attached as the inner exception.
  */
+using System;
 using System.Text;
 
 namespace DraroDor.Data
@@ -24,7 +27,9 @@
 		private static Strings _Instance;
 		/// <summary>
 		/// Creates the instance on first access and returns that same object on every later call.
-		/// There is no locking, so the first access is assumed to happen on one thread.
+		/// There is no locking, so the first access is assumed to happen on one thread. If the
+		/// constructor throws, _Instance stays null, the exception reaches the caller, and the next
+		/// read attempts the load again.
 		/// </summary>
 		private static Strings Instance
 		{
@@ -40,14 +45,43 @@
 
 		/// <summary>
 		/// Private, so the only instance is the one made by Instance. resourceProject is set before
-		/// LoadResources runs. The language is read once here, and the strings keep that language
-		/// for the rest of the process.
+		/// LoadResources runs. The language is read here for loading, and the strings keep the
+		/// language they were loaded with for the rest of the process. Any failure inside
+		/// LoadResources is rethrown as an InvalidOperationException whose message names the
+		/// resource project and the language; the original failure is its inner exception.
 		/// </summary>
 		private Strings()
 		{
 			resourceProject = "DraroDor";
 
-			LoadResources(PEXShared.Data.ExpressSettings.Language);
+			try
+			{
+				LoadResources(PEXShared.Data.ExpressSettings.Language);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					DescribeLoadFailure(resourceProject, PEXShared.Data.ExpressSettings.Language, ex), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a failed resource load. The language is formatted as given; a null
+		/// or empty value is shown as "(none)" so an unset language is easy to tell apart from an
+		/// unsupported one. The cause's message is repeated so it is seen even where only the
+		/// top-level message is displayed.
+		/// </summary>
+		private static string DescribeLoadFailure(object project, object language, Exception cause)
+		{
+			string languageText = (language == null) ? null : language.ToString();
+			if (languageText == null || languageText.Length == 0)
+			{
+				languageText = "(none)";
+			}
+
+			return string.Format(
+				"Could not load the localized strings for resource project '{0}' and language '{1}': {2}",
+				project, languageText, cause.Message);
 		}
 
 		#endregion
@@ -55,7 +89,9 @@
 
 		/// <summary>
 		/// Every property follows the same pattern: it delegates to GetString with a fixed key, so
-		/// text is resolved on each read rather than cached in this class.
+		/// text is resolved on each read rather than cached in this class. If the resources could
+		/// not be loaded, the read throws the InvalidOperationException described on the
+		/// constructor instead of returning text.
 		/// </summary>
 		public static string Share
 		{
